The backup/restore options dialog can check or uncheck all rows at once, but it never says where the selection stands as a whole. A view cannot show a single "all components" check box with a mixed state, nor disable the select-all and deselect-all actions when they would do nothing.

The dialog should report whether all, none or only some of the rows the user may change are checked. It should let that overall state be set, keep it current as rows change, and say which bulk actions still have work. Locked and unavailable rows stay untouched, and the commit rule and its notifications stay the same.

The dialog view model has two bulk actions, SelectAll and DeselectAll, and both go through SetAll, which assigns IsSelected on every selectable row. Those actions only write. The one aggregate announced when a row flips is CanCommit, and it answers a narrower question: whether at least one available component is chosen. Nothing here tells a view that everything is checked, that nothing is, or that the rows are mixed.

That matters because a list of check boxes usually wants a header box with three states, and because a select-all button that stays enabled with every row already checked is misleading. A view could work this out by walking the rows itself, but it would then have to repeat the rule about which rows count and subscribe to each of them. The view model already owns that rule and already subscribes to every row, so the answer belongs here.

I build it from two simple questions. CanSelectAll is true while some selectable row is unchecked, and CanDeselectAll is true while some selectable row is checked. The overall state, AllSelected, follows from them: both true means mixed, which I report as null, and otherwise the value of CanDeselectAll is the answer. A nullable bool is the type a three-state check box normally binds to, so no converter or extra enum is needed.

The important decision is which rows count. It is tempting to count every available row, since that is what the commit rule talks about. But SetAll leaves mandatory rows alone, so in backup mode a locked, checked database row would keep the overall state mixed even after everything else is cleared. The header could never reach the unchecked state, and a click asking for it would seem to fail. Counting exactly the rows SetAll can change means that setting a value and reading it back agree whenever there is something to set.

That leaves the case with no selectable row at all, for instance a backup whose only available rows are locked. Both questions are then false, and falling through would show an empty header above checked rows. For that case I return CanCommit, so the header is checked if the fixed rows are chosen and unchecked if nothing is available. HasSelectableComponents makes the situation explicit and gives the view something to disable the header with.

Setting the state needs a meaning for all three values. True and false go to SetAll, the same path the existing methods use, so there is only one bulk implementation. Null describes a mix of rows and cannot be carried out as an instruction, because it does not say which rows to check. A control that cycles through three states may still write it, so I leave the rows alone and raise the change notification for AllSelected, which prompts a bound control to read the real state again.

Notifications take the most care. The current handler raises CanCommit for each row change, and the new values depend on the same changes, so they have to be announced from the same place. During a bulk action, however, rows flip one after another, and announcing the overall state each time would make the header pass through mixed on its way to checked or unchecked, possibly while the header's own write is still in progress. I therefore hold back the three new announcements with a private flag while SetAll runs and make them once at the end.

I do not extend that batching to CanCommit. Raising it once per bulk action would be tidier, but listeners currently get it for every row that flips, and this feature gives no reason to alter that. The flag is cleared in a finally block, because a listener that throws in the middle of the loop would otherwise leave the overall state silent on row changes until a later bulk action ran to its end. The closing announcement is made even if no row changed, so a control that has optimistically toggled itself gets a prompt to re-read.

Take a restore with three selectable rows, two checked and one unchecked. Under the present lines the only aggregate available is CanCommit, which is true and would be equally true with all three checked. Under the new lines CanSelectAll and CanDeselectAll are both true and AllSelected is null. Setting AllSelected to false flips the two checked rows: CanCommit is raised twice, as DeselectAll causes today, then the three new properties are raised once each. AllSelected now reads false, CanDeselectAll is false, and CanCommit is false because nothing remains chosen.

Now take a backup with one locked, checked database row and two selectable rows, both checked. AllSelected starts as true. After DeselectAll the database row is still checked, so CanCommit stays true while AllSelected becomes false. The two values differ there on purpose: one says the dialog can be confirmed, the other says the user has cleared everything that can be cleared. No notification is needed during construction, since the rows get their initial IsSelected before the handler is attached and the properties compute their values on read.

Compatibility is simple. SelectAll, DeselectAll and CanCommit keep their signatures, and the row type is not touched at all. Elsewhere in the program a view model of the same name constructs rows, subscribes to SelectionChanged and filters on IsSelectable, so leaving those members alone is the safe course. The dialog's view probably needs a new binding before users see a header box, and that is separate work.

Tests should pin down the three states over selectable rows, the locked-row case where AllSelected is false while CanCommit is true, and the case with no selectable rows, both with and without checked fixed rows. Writing null should leave every row as it was and still raise AllSelected. A bulk action over several rows should raise AllSelected exactly once, with its final value, while CanCommit is still raised for each flipped row. A single row toggle should raise all four properties.

@@ -44,7 +44,8 @@
 /// <summary>
 /// Drives the backup/restore options dialog. In backup mode the database rows are locked;
 /// every other available row can be picked independently. The dialog result is the selected
-/// component set.
+/// component set. The selectable rows are also summed up as one overall state, so a view can
+/// offer a single three-state check box for all of them.
 /// </summary>
 public class BackupOptionsDialogViewModel : ObservableObject
 {
@@ -71,6 +72,9 @@
     public bool HasSourceInfo => !string.IsNullOrEmpty(SourceInfo);
 
     public ObservableCollection<BackupComponentItemViewModel> Components { get; } = new();
+
+    // Set while SetAll runs, so the overall state is announced once and not for every row.
+    private bool _isSettingAll;
 
     /// <param name="current">the running app's content — backup mode</param>
     public static BackupOptionsDialogViewModel ForBackup(TdbManifest current)
@@ -125,9 +129,9 @@
                 IsSelected = entry != null
             };
 
-            // CanCommit has no backing field, so every row's selection change must raise its
-            // change notification here.
-            item.SelectionChanged += (_, _) => OnPropertyChanged(nameof(CanCommit));
+            // CanCommit and the overall selection state have no backing fields, so every row's
+            // selection change must lead to their change notifications.
+            item.SelectionChanged += OnItemSelectionChanged;
             Components.Add(item);
         }
     }
@@ -152,8 +156,46 @@
     /// </summary>
     public bool CanCommit => SelectedComponents.Count > 0;
 
+    /// <summary>False when every row is locked or unavailable, so there is nothing to switch.</summary>
+    public bool HasSelectableComponents => Components.Any(c => c.IsSelectable);
+
+    /// <summary>True while at least one selectable row is unchecked.</summary>
+    public bool CanSelectAll => Components.Any(c => c.IsSelectable && !c.IsSelected);
+
+    /// <summary>True while at least one selectable row is checked.</summary>
+    public bool CanDeselectAll => Components.Any(c => c.IsSelectable && c.IsSelected);
+
+    /// <summary>
+    /// Overall state of the selectable rows: true when all are checked, false when none is, null
+    /// when they are mixed. Setting true or false switches them all; setting null changes no row
+    /// and only makes the view read the state again.
+    /// </summary>
+    public bool? AllSelected
+    {
+        get
+        {
+            // Nothing can be switched, so show what the fixed rows amount to.
+            if (!HasSelectableComponents)
+                return CanCommit;
+
+            if (CanSelectAll && CanDeselectAll)
+                return null;
+
+            return CanDeselectAll;
+        }
+        set
+        {
+            if (value.HasValue)
+                SetAll(value.Value);
+            else
+                OnPropertyChanged(nameof(AllSelected));
+        }
+    }
+
+    /// <summary>Checks every selectable row; has no effect on rows unless <see cref="CanSelectAll"/>.</summary>
     public void SelectAll() => SetAll(true);
 
+    /// <summary>Unchecks every selectable row; has no effect on rows unless <see cref="CanDeselectAll"/>.</summary>
     public void DeselectAll() => SetAll(false);
 
     /// <summary>
@@ -162,10 +204,35 @@
     /// </summary>
     private void SetAll(bool selected)
     {
-        foreach (BackupComponentItemViewModel item in Components
-            .Where(c => c.IsSelectable))
-        {
-            item.IsSelected = selected;
-        }
+        _isSettingAll = true;
+        try
+        {
+            foreach (BackupComponentItemViewModel item in Components
+                .Where(c => c.IsSelectable))
+            {
+                item.IsSelected = selected;
+            }
+        }
+        finally
+        {
+            _isSettingAll = false;
+        }
+
+        RaiseOverallStateChanged();
+    }
+
+    private void OnItemSelectionChanged(object sender, EventArgs e)
+    {
+        OnPropertyChanged(nameof(CanCommit));
+
+        if (!_isSettingAll)
+            RaiseOverallStateChanged();
+    }
+
+    private void RaiseOverallStateChanged()
+    {
+        OnPropertyChanged(nameof(CanSelectAll));
+        OnPropertyChanged(nameof(CanDeselectAll));
+        OnPropertyChanged(nameof(AllSelected));
     }
 }
